A resection setup can only place a new observation at a chosen position when it is first entered. Once an observation is in the list, the only way to change its position is to remove it and enter it again from its point and angles. That loses the existing entry object and any flags set on it. The list order matters: it is the order in which observations are saved and handed to the computation, and the order used to pick a fallback reference. Users need to move an existing observation to another position directly, with the same position rules that insertion uses.

Each of the four `InsertMeasurement` overloads ends the same way. It builds the new `ResectionMeasurementEntity` and then runs an identical block: if `pos < 0 || pos >= _measurements.Count` it calls `_measurements.Add`, otherwise `_measurements.Insert(pos, measurement)`. After that comes the first-item reference check and the return. Apart from `RemoveMeasurement`, which takes an entry out without putting it anywhere, none of the public methods change where an existing entry sits. So the order of an existing observation is fixed from the moment it is entered.

That is a real gap, because order is not cosmetic here. The save path calls `resection.Sequence()` and then inserts `resection.Measurements`, so the list order is what gets persisted. The in-use entries go to the computation in list order, and the fallback reference in `SetInUse` is chosen as the first in-use entry by list order. A user who entered a sighting in the wrong place has one option today. They must remove it and call one of the insert overloads again. That builds a brand-new entity, so its `InUse` and `IsReference` state is gone. They also need the original point object or coordinates and the angle set at hand.

What I want is a public `MoveMeasurement(measurement, pos)` that takes an entry already in the list and puts the same object at a new position. Users call it by that name, so the name matters. It follows the same guard pattern as the other editing methods. It throws the "already registered" `InvalidOperationException` when `Document` is set. It throws "コレクション内に存在しません。" when `Measurements.Contains` is false, as `SetAsReference` does. Reading `Measurements` first also guarantees `_measurements` is loaded before the method touches it directly.

The position rule has to be the same one insertion uses, or the two operations would interpret `pos` differently. The duplicated if/else in four places is exactly the kind of copy that drifts. So I pull it into one private `PlaceAt(int pos, ResectionMeasurementEntity measurement)`. All four insert overloads call it, and so does the new move. The insert overloads keep everything else in the order they have it now: the checks, `GenerateCorrections()`, the construction with `CorrectionId = Id`, the `Count == 1` reference check and the return. Only the placement block becomes a call.

I considered giving the move its own arithmetic: work out the current index, compare it with the target, and shift by one depending on direction. That is easy to get wrong by one, and it would not share the insertion semantics. Removing the object and then placing it through `PlaceAt` is simpler. Since `pos` is then measured against the list without the moved item, `pos` is the index the item ends up at, and anything out of range sends it to the end. That matches how insertion treats an out-of-range position.

Here is an example with A, B and C in that order. `MoveMeasurement(A, 1)` removes A, leaving B, C with a count of 2. Position 1 is in range, so A is inserted at index 1, giving B, A, C. `MoveMeasurement(A, 2)` leaves B, C with a count of 2. Since 2 is not less than 2, A is appended, giving B, C, A. `MoveMeasurement(C, 0)` gives C, A, B. A negative position such as -1 appends, as it does for `InsertMeasurement`. Today none of these orderings can be reached from an existing entry without rebuilding it.

The reference rule needs an explicit decision. Insertion already leaves an existing reference alone even when the new item goes to position 0. A move should do the same. Because the very same object is removed and put back, its `IsReference` and `InUse` values travel with it and nothing else is touched. Moving the reference to the end keeps it the reference, and moving another entry in front of it does not steal the flag. If a caller wants the front entry to be the reference, `SetAsReference` is still the way to say so.

`Remove` and `Contains` on the list both go through the same equality that `RemoveMeasurement` already relies on with its `Contains`-then-`Remove` pair. So the move treats identity exactly as removal does. After the `Contains` check passes, `Remove` succeeds, and the list is one shorter when `PlaceAt` runs.

The move does not call `GenerateCorrections`, and it should not. No new observation is created, and that one-time write belongs to entering the first observation. It also does not renumber `Sequence` values. The save path calls `Sequence()` before inserting, and it probably renumbers from the current list order, as its use there suggests. So a moved entry should be stored at its new position without extra work in the move.

The explanatory comment that sits above the placement block in the first `InsertMeasurement` overload, with the pos -1, 3 or 5 example, describes the position rule. It moves with the rule into `PlaceAt`. At the call site a shorter comment says that `_measurements` is loaded because `Measurements` was read above, and that `PlaceAt` carries the rule shared with `MoveMeasurement`. The new method gets a comment with the A, B, C example so the "final index" meaning of `pos` is written down next to the code.

`PlaceAt` relies on its caller having read `Measurements`, just like the existing blocks did. It is private, and every caller either reads `Measurements` in its checks or calls `Measurements.Contains` first, so `_measurements` is never null when it runs. I note that dependency in its comment rather than adding another load inside, because the existing editing methods follow the same convention.

The change adds nothing that callers would notice apart from the new public method. The insert overloads keep the same results, exceptions, log warnings and reference behaviour. The three-item example from the old comment still holds: pos 1 inserts before the current second item, and pos 5 appends at index 3. The exporters that look up `Measurements.FirstOrDefault(x => x.IsReference)` see no change unless a move has happened. Even then the same entry stays the reference.

For edge cases, a single-item list accepts any position and the item stays where it is. Moving an entry to its own index removes it and reinserts it at that index, which leaves the list unchanged. Moving after the entity has a `Document` throws like every other editing method. Moving an entry that belongs to another setup, or was already removed, throws "コレクション内に存在しません。" and leaves the list untouched, because the check comes before `Remove`.

A test should pin down several things. The A, B, C cases must give B, A, C for position 1, B, C, A for positions 2, 3 and -1, and C, A, B for C to 0. The moved entry must be the same object with its `InUse` and `IsReference` unchanged. The reference must not shift when another entry moves in front of it. Both exception paths need a check. For the inserts, a regression check should confirm that each of the four overloads still places at -1, 0, 1 and past the end exactly as before.

@@ -141,17 +141,9 @@
             // CorrectionId is set to this setup's Id, the same entity that GenerateCorrections
             // passes to each CorrectionEntity it creates.
             var measurement = new ResectionMeasurementEntity(this, point, angles, target) { CorrectionId = Id };
-            // _measurements is non-null here because Measurements was read above. A position
-            // outside 0..Count-1 appends: with three items, pos -1, 3 or 5 appends at index 3,
-            // while pos 1 inserts before the current second item.
-            if (pos < 0 || pos >= _measurements.Count)
-            {
-                _measurements.Add(measurement);
-            }
-            else
-            {
-                _measurements.Insert(pos, measurement);
-            }
+            // _measurements is non-null here because Measurements was read above; PlaceAt applies
+            // the same position rule that MoveMeasurement uses.
+            PlaceAt(pos, measurement);
 
             // The very first measurement becomes the reference automatically. Later insertions
             // leave the existing reference unchanged, even when they are placed at position 0.
@@ -179,14 +171,7 @@
 
             GenerateCorrections();
             var measurement = new ResectionMeasurementEntity(this, point, angles, target) { CorrectionId = Id };
-            if (pos < 0 || pos >= _measurements.Count)
-            {
-                _measurements.Add(measurement);
-            }
-            else
-            {
-                _measurements.Insert(pos, measurement);
-            }
+            PlaceAt(pos, measurement);
 
             if (_measurements.Count == 1) SetAsReference(measurement);
             return measurement;
@@ -213,14 +198,7 @@
 
             GenerateCorrections();
             var measurement = new ResectionMeasurementEntity(this, point, measurements, target) { CorrectionId = Id };
-            if (pos < 0 || pos >= _measurements.Count)
-            {
-                _measurements.Add(measurement);
-            }
-            else
-            {
-                _measurements.Insert(pos, measurement);
-            }
+            PlaceAt(pos, measurement);
 
             if (_measurements.Count == 1) SetAsReference(measurement);
             return measurement;
@@ -244,14 +222,7 @@
 
             GenerateCorrections();
             var measurement = new ResectionMeasurementEntity(this, point, measurements, target) { CorrectionId = Id };
-            if (pos < 0 || pos >= _measurements.Count)
-            {
-                _measurements.Add(measurement);
-            }
-            else
-            {
-                _measurements.Insert(pos, measurement);
-            }
+            PlaceAt(pos, measurement);
 
             if (_measurements.Count == 1) SetAsReference(measurement);
             return measurement;
@@ -362,6 +333,23 @@
         }
 
         /// <summary>
+        /// 設置情報に登録されている観測データを指定した位置へ移動します。
+        /// </summary>
+        /// <param name="measurement">移動する <see cref="ResectionMeasurementEntity" />。</param>
+        /// <param name="pos">移動後の位置。範囲外の場合は末尾へ移動します。</param>
+        public void MoveMeasurement(ResectionMeasurementEntity measurement, int pos)
+        {
+            if (Document != null) throw new InvalidOperationException("対象のエンティティはすでに登録されています。");
+            if (!Measurements.Contains(measurement)) throw new InvalidOperationException("コレクション内に存在しません。");
+            // The same object is taken out and put back, so its angles, target, InUse and
+            // IsReference flags travel with it and the reference does not change. pos is the
+            // index the item ends at: with A, B and C, moving A to 1 gives B, A, C, and moving
+            // A to 2, -1 or any position past the end gives B, C, A.
+            _measurements.Remove(measurement);
+            PlaceAt(pos, measurement);
+        }
+
+        /// <summary>
         /// 指定した観測データを後視点とする設定を行います。
         /// </summary>
         /// <param name="measurement">後視点とする <see cref="ResectionMeasurementEntity" />。</param>
@@ -459,6 +447,26 @@
             foreach (var x in Measurements)
             {
                 x.Sequence = sequence++;
+            }
+        }
+
+        /// <summary>
+        /// 観測データを指定した位置に配置します。
+        /// </summary>
+        /// <param name="pos">配置する位置。範囲外の場合は末尾に追加します。</param>
+        /// <param name="measurement">配置する観測データ。</param>
+        private void PlaceAt(int pos, ResectionMeasurementEntity measurement)
+        {
+            // Callers read Measurements first, so _measurements is loaded here. A position outside
+            // 0..Count-1 appends: with three items, pos -1, 3 or 5 appends at index 3, while pos 1
+            // inserts before the current second item.
+            if (pos < 0 || pos >= _measurements.Count)
+            {
+                _measurements.Add(measurement);
+            }
+            else
+            {
+                _measurements.Insert(pos, measurement);
             }
         }
 
